When a position group has no current starter, the CA gain for replacement targets is measured against a CA of 0. Every candidate then gets the maximum CA gain index in Upgrade mode, so stronger players are not ranked above weaker ones, and the reported gain equals the candidate's whole CA. Without a starter, gain should be measured against the squad baseline, and the explanation should say so.

Recommend sets currentCa to 0 when need.Starter is null, and each candidate's gain is p.CA-currentCa. With no starter, gain is therefore the candidate's full CA. The Upgrade score is .6×Clamp(50+gain×2)+.4×fitPart. By the rule text that index is capped, so any candidate with CA of 25 or more hits the cap, and the CA part contributes the same to every candidate. Ranking then depends on fit alone. Take baseline 140, no starter and fit 75. A CA 146 candidate and a CA 160 candidate both score .6×100+.4×75 = 90, and the tie is broken by id. The Gain field on SquadTarget also reports 146 and 160, which reads as an absurd improvement.

The squad baseline is the obvious reference when there is no starter. It is already the floor of the Upgrade CA test and the anchor of the Depth band. I keep currentCa exactly as it is because it still feeds the Upgrade threshold max(baseline, currentCa+3), and changing that would alter who qualifies. Instead I add a separate reference CA. It is the starter's CA when a starter exists, and otherwise the baseline rounded to an integer, because gain is an int. Gain is computed against that reference. With a starter, nothing changes. The CA 146 example in the Upgrade comment (gain 8, score 69.6) still holds.

After the change, in the same no-starter example, CA 146 gives gain 6, index 62 and score 37.2+30 = 67.2. CA 160 gives gain 20, index 90 and score 84, so CA matters again. In Depth mode a candidate can sit below baseline, so gain can be negative, and the explanation already prints the sign. Depth and Future scores do not use gain, so only their Gain field and text change.

The explanation currently says only "No current starter was identified." It should now also state the change against the squad baseline, so the reported number makes sense. A test should cover a group without a starter and assert that two Upgrade candidates with equal fit are ordered by CA, and that Gain equals CA minus the rounded baseline.

@@ -13,9 +13,13 @@
 internal static class SquadReplacementService {
  public static List<SquadTarget> Recommend(List<SquadPlayer> candidates,SquadPositionAnalysis need,string mode,HashSet<uint> exclude,HashSet<uint> ownershipKnown){
   List<SquadTarget> targets=new List<SquadTarget>();double baseline=need.Baseline;int currentCa=need.Starter==null?0:need.Starter.Player.CA;double? currentFit=SquadAnalysisService.Fit(need.Starter,need.Role);
+  // CA gain is measured against the current starter. Without a starter it is measured against the
+  // rounded squad baseline, so the capped gain index still separates candidates instead of
+  // treating a candidate's whole CA as gain.
+  int referenceCa=need.Starter==null?(int)System.Math.Round(baseline,System.MidpointRounding.AwayFromZero):currentCa;
   // With a role set, players without a complete fit are skipped; in CA-only mode fitPart falls
   // back to CA/2.
-  foreach(SquadPlayer scoutPlayer in candidates){DiscoverPlayer p=scoutPlayer.Player;if(exclude.Contains(p.Id)||!ownershipKnown.Contains(p.Id)||scoutPlayer.FamiliarityFor(need.Position)<15)continue;double? fit=SquadAnalysisService.Fit(scoutPlayer,need.Role);bool caOnly=need.Role.Length==0;if(!caOnly&&fit==null)continue;double fitPart=fit==null?p.CA/2.0:fit.Value;int gain=p.CA-currentCa;double score=0;string rule;
+  foreach(SquadPlayer scoutPlayer in candidates){DiscoverPlayer p=scoutPlayer.Player;if(exclude.Contains(p.Id)||!ownershipKnown.Contains(p.Id)||scoutPlayer.FamiliarityFor(need.Position)<15)continue;double? fit=SquadAnalysisService.Fit(scoutPlayer,need.Role);bool caOnly=need.Role.Length==0;if(!caOnly&&fit==null)continue;double fitPart=fit==null?p.CA/2.0:fit.Value;int gain=p.CA-referenceCa;double score=0;string rule;
    // Upgrade example: with baseline 140 and starter CA 138, the target needs CA 141 or more. A CA
    // 146 target has gain 8 and CA index 50+16 = 66, and with fit 75 it scores .6×66 + .4×75 =
    // 69.6. Its CurrentQuality must also beat the starter's by more than 1.
@@ -23,7 +27,7 @@
    else if(mode=="Depth"){if(p.CA<baseline-15||p.CA>baseline+8||(!caOnly&&fit.Value<65))continue;double baselinePart=SquadAnalysisService.Clamp(100-System.Math.Abs(p.CA-(baseline-8))*3);score=.55*fitPart+.35*baselinePart+.10*System.Math.Min(100,scoutPlayer.Groups*35);rule="Rotation CA band: baseline −15 to baseline +8; complete role fit ≥65. Score: 55% fit +35% proximity to baseline −8 +10% listed versatility. No affordability or wage claim; financial data is unavailable.";}
    else if(mode=="Future"){if(p.Age==null||p.Age.Value<15||p.Age.Value>22||p.PA<baseline+8||p.CA<40||p.Gap<15||(!caOnly&&fit.Value<55))continue;score=.75*DiscoverService.GrowthScore(p)+.25*fitPart;rule="Age 15–22; PA ≥ baseline +8; CA ≥40; headroom ≥15; complete role fit ≥55. Score: 75% existing Discover Growth Score +25% role fit. This is potential headroom, not a growth forecast.";}
    else throw new InvalidDataException("Unknown squad recommendation mode.");
-   string why=mode+" target · "+p.Name+"\r\nPosition: "+need.Position.Title+" · familiarity "+scoutPlayer.FamiliarityFor(need.Position)+"/20\r\nCA "+p.CA+" / PA "+p.PA+" · Age "+(p.Age==null?"unknown":p.Age.Value.ToString())+"\r\n"+(need.Starter==null?"No current starter was identified.":"Current: "+need.Starter.Player.Name+", CA "+currentCa+"; target change "+(gain>=0?"+":"")+gain+" CA.")+"\r\nRole: "+(caOnly?"CA only; no attribute role model selected":need.Role)+" · "+(fit==null?"fit unavailable":fit.Value.ToString("0.0",System.Globalization.CultureInfo.InvariantCulture)+"/100 complete fit")+"\r\n\r\n"+rule+"\r\n\r\nFor CA-only models the fit component uses CA/2; no attribute fit is inferred. Current club-group players and known owned players are excluded. Unknown ownership is excluded. Availability, registration, cost and contract feasibility are not assessed.";
+   string why=mode+" target · "+p.Name+"\r\nPosition: "+need.Position.Title+" · familiarity "+scoutPlayer.FamiliarityFor(need.Position)+"/20\r\nCA "+p.CA+" / PA "+p.PA+" · Age "+(p.Age==null?"unknown":p.Age.Value.ToString())+"\r\n"+(need.Starter==null?"No current starter was identified; target change "+(gain>=0?"+":"")+gain+" CA against squad baseline "+referenceCa+".":"Current: "+need.Starter.Player.Name+", CA "+currentCa+"; target change "+(gain>=0?"+":"")+gain+" CA.")+"\r\nRole: "+(caOnly?"CA only; no attribute role model selected":need.Role)+" · "+(fit==null?"fit unavailable":fit.Value.ToString("0.0",System.Globalization.CultureInfo.InvariantCulture)+"/100 complete fit")+"\r\n\r\n"+rule+"\r\n\r\nFor CA-only models the fit component uses CA/2; no attribute fit is inferred. Current club-group players and known owned players are excluded. Unknown ownership is excluded. Availability, registration, cost and contract feasibility are not assessed.";
    // Scores are rounded to two places before sorting.
    targets.Add(new SquadTarget{Id=p.Id,Score=System.Math.Round(score,2),Fit=fit,Gain=gain,Why=why});}
   // Equal scores are ordered by ascending id.
